The boss behaviour wrapper finds its four native methods by fixed metadata tokens. Those numbers are only right for one build of Runtime.dll. If the game's metadata shifts, a call can silently land on a neighbouring method, so asking a boss to stop could make it act instead.

We want each member to reach the native method it is named after, whatever its position in the metadata. If the loaded game has no such method, or its return type differs from what the wrapper expects, calling that member should raise a clear managed exception naming it, while the other members keep working.

The static constructor fills four private handles by asking the class for methods with tokens 100664991 to 100664994. A token is a position in the metadata table and carries no meaning of its own. The comment above those lookups already admits the hazard: a wrong token binds a call to the wrong method or fails the lookup. Nothing in the constructor compares what comes back with what the handle is supposed to be, so the file relies entirely on the numbers being right.

A concrete case shows how bad this is. Suppose a build of Runtime.dll gains one method ahead of this interface, so every number moves up by one. Then get_IsExecuting sits at 100664992, CanBePerformed at 100664993, Execute at 100664994 and Stop at 100664995. The present lines still ask for the old numbers. The handle for Stop, looked up with 100664994, is now the native Execute, so Stop() starts the behaviour. Execute(), looked up with 100664993, merely asks CanBePerformed and discards the answer. CanBePerformed(), with 100664992, reports whether the behaviour is executing. No error is raised by any of the three.

The first member behaves differently in the same case. Token 100664991 no longer belongs to this interface, so that lookup finds nothing suitable. What the token helper returns then is the interop library's business and I would have to check it there, but nothing in this class inspects the value before InvokeVirtual hands it to il2cpp_object_get_virtual_method. At best the reader gets an obscure failure far from the cause.

What is stable about these methods is their name and shape. The handles themselves spell out get_IsExecuting, CanBePerformed, Execute and Stop, and the comment in InvokeVirtual says they take no arguments. So I look each one up with il2cpp_class_get_method_from_name, passing the name and a parameter count of zero. In the shifted build above, the Stop handle is then found by the string "Stop", and Stop() reaches the native Stop at its new number. In a build where the tokens happen to be correct, the name leads to the same methods, so well-behaved callers should notice no difference.

The return type deserves a check as well, because two of the members act on it. IsExecuting and CanBePerformed unbox the result and dereference it as a bool. If a later build kept the name CanBePerformed but returned an int, the wrapper would read one byte of that int and present it as an answer; if it returned void, there would be nothing valid to unbox. So FindMethod compares the native return type name with System.Boolean or System.Void and treats a mismatch exactly like an absent method. The native string holding that name is allocated by the runtime for the caller, so I release it after copying it to a managed string.

I considered keeping the tokens as a fallback for when the name is not found, and I reject it. If the name is missing, the metadata differs from what the tokens were taken from, which is precisely when the numbers are least trustworthy. A fallback would bring back the silent misbinding in the one situation this work is meant to cover. Checking the name of whatever the token yields is no better: it detects the shift but still leaves the wrapper unusable, when the correct method can simply be asked for.

The other question is when to complain. Throwing from the static constructor would turn one missing method into a type initialisation failure for the whole class, including the members that resolve perfectly well. Instead, a handle that cannot be resolved stays IntPtr.Zero, and InvokeVirtual throws a MissingMethodException when that particular member is used. The exception carries the interface name and the native method name, so a missing Stop is reported as IBossBehaviour and Stop, and for the property the name is get_IsExecuting. To make that possible, InvokeVirtual receives the method name along with the handle.

Order inside InvokeVirtual matters a little. The check that the wrapper has a native object stays first, so a wrapper without one fails as it does now even if the method is missing too. The zero-handle check comes next, before the virtual lookup, because passing a zero method into native code is what must be avoided. The override resolution, the invoke and the rethrow of native exceptions keep their present form.

If the class itself cannot be found, GetIl2CppClass may well hand back a zero pointer. I do not want to pass that to a native lookup by name, so FindMethod returns zero straight away, and every member then reports itself missing on use. The class pointer is still registered on the same line as before, so casts to this type are not affected by the new lookups.

I keep the long handle names and keep them as plain IntPtr fields read directly in each member. The names do not feed into the lookup, but interop tooling probably recognises the prefix when it maps a managed method back to its native one, so renaming them or tucking them into a table would be a risk with no gain. The comment on the fields needs a sentence on what zero means, and the warning about tokens has to give way to one about names.

For callers the surface is unchanged. WeightedBossBehaviour casts to this type and exposes CanBePerformed by calling the method of the same name, and that compiles and answers as before when the native method exists. The noticeable difference is in a mismatched build: that property would then throw a MissingMethodException where it could previously return another method's answer. I think that is the right trade, since a boss choosing actions from a wrong answer is much harder to diagnose.

A test needs a running il2cpp domain, so it probably has to live in an in-game check. It should pin down that each of the four members reaches the method of its own name, with a behaviour that records which one was entered. For the failure side, looking up an unknown name, or CanBePerformed with System.Void as the expected type, should yield zero, and invoking with a zero handle on a live object should throw an exception that names the member. A zero class pointer should also yield zero without entering native code.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -10,12 +11,23 @@
 {
     /// <summary>
     /// Handles to the native method infos, filled once by the static constructor and then reused
-    /// for each call.
+    /// for each call. A handle is zero when the loaded game has no matching method; using that
+    /// member then throws, while the others keep working.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_get_IsExecuting_Public_Abstract_Virtual_New_get_Boolean_0;
     private static readonly IntPtr NativeMethodInfoPtr_CanBePerformed_Public_Abstract_Virtual_New_Boolean_0;
     private static readonly IntPtr NativeMethodInfoPtr_Execute_Public_Abstract_Virtual_New_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr_Stop_Public_Abstract_Virtual_New_Void_0;
+
+    // Method names exactly as they stand in the native metadata.
+    private const string IsExecutingGetterName = "get_IsExecuting";
+    private const string CanBePerformedName = "CanBePerformed";
+    private const string ExecuteName = "Execute";
+    private const string StopName = "Stop";
+
+    // Return type names as the native runtime spells them.
+    private const string BooleanTypeName = "System.Boolean";
+    private const string VoidTypeName = "System.Void";
 
     static IBossBehaviour()
     {
@@ -23,12 +35,12 @@
         // on the next line must happen before any wrapper of this type is used.
         IntPtr classPtr = IL2CPP.GetIl2CppClass("Runtime.dll", "", "IBossBehaviour");
         Il2CppClassPointerStore<IBossBehaviour>.NativeClassPtr = classPtr;
-        // Tokens 100664991 to 100664994 must match the native metadata; a wrong token binds a call
-        // to the wrong method or fails the lookup.
-        NativeMethodInfoPtr_get_IsExecuting_Public_Abstract_Virtual_New_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664991);
-        NativeMethodInfoPtr_CanBePerformed_Public_Abstract_Virtual_New_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664992);
-        NativeMethodInfoPtr_Execute_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664993);
-        NativeMethodInfoPtr_Stop_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664994);
+        // Methods are found by name and return type, not by metadata token: tokens shift between
+        // game builds, and a shifted token would bind a call to the wrong method.
+        NativeMethodInfoPtr_get_IsExecuting_Public_Abstract_Virtual_New_get_Boolean_0 = FindMethod(classPtr, IsExecutingGetterName, BooleanTypeName);
+        NativeMethodInfoPtr_CanBePerformed_Public_Abstract_Virtual_New_Boolean_0 = FindMethod(classPtr, CanBePerformedName, BooleanTypeName);
+        NativeMethodInfoPtr_Execute_Public_Abstract_Virtual_New_Void_0 = FindMethod(classPtr, ExecuteName, VoidTypeName);
+        NativeMethodInfoPtr_Stop_Public_Abstract_Virtual_New_Void_0 = FindMethod(classPtr, StopName, VoidTypeName);
     }
 
     public IBossBehaviour(IntPtr pointer) : base(pointer)
@@ -44,7 +56,7 @@
         [CallerCount(0)]
         get
         {
-            IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_IsExecuting_Public_Abstract_Virtual_New_get_Boolean_0);
+            IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_IsExecuting_Public_Abstract_Virtual_New_get_Boolean_0, IsExecutingGetterName);
             // The result comes back boxed, so it is unboxed and read as a bool; a null result
             // would make this read invalid.
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
@@ -58,7 +70,7 @@
     [CallerCount(0)]
     public virtual unsafe bool CanBePerformed()
     {
-        IntPtr result = InvokeVirtual(NativeMethodInfoPtr_CanBePerformed_Public_Abstract_Virtual_New_Boolean_0);
+        IntPtr result = InvokeVirtual(NativeMethodInfoPtr_CanBePerformed_Public_Abstract_Virtual_New_Boolean_0, CanBePerformedName);
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
     }
 
@@ -74,7 +86,7 @@
     [CallerCount(0)]
     public virtual void Execute()
     {
-        InvokeVirtual(NativeMethodInfoPtr_Execute_Public_Abstract_Virtual_New_Void_0);
+        InvokeVirtual(NativeMethodInfoPtr_Execute_Public_Abstract_Virtual_New_Void_0, ExecuteName);
     }
 
     /// <summary>
@@ -83,17 +95,50 @@
     [CallerCount(0)]
     public virtual void Stop()
     {
-        InvokeVirtual(NativeMethodInfoPtr_Stop_Public_Abstract_Virtual_New_Void_0);
+        InvokeVirtual(NativeMethodInfoPtr_Stop_Public_Abstract_Virtual_New_Void_0, StopName);
+    }
+
+    /// <summary>
+    /// Finds the parameterless native method with the given name and return type.
+    /// </summary>
+    /// <returns> the native method info, or zero if the loaded game has no such method </returns>
+    private static IntPtr FindMethod(IntPtr classPtr, string methodName, string returnTypeName)
+    {
+        // Without the native class there is nothing to search.
+        if (classPtr == IntPtr.Zero)
+        {
+            return IntPtr.Zero;
+        }
+
+        IntPtr method = IL2CPP.il2cpp_class_get_method_from_name(classPtr, methodName, 0);
+        if (method == IntPtr.Zero)
+        {
+            return IntPtr.Zero;
+        }
+
+        // The callers read the result according to its type, so a method that kept its name but
+        // returns something else counts as missing.
+        IntPtr nativeTypeName = IL2CPP.il2cpp_type_get_name(IL2CPP.il2cpp_method_get_return_type(method));
+        bool returnTypeMatches = Marshal.PtrToStringAnsi(nativeTypeName) == returnTypeName;
+        // The runtime allocates this string for the caller.
+        IL2CPP.il2cpp_free(nativeTypeName);
+        return returnTypeMatches ? method : IntPtr.Zero;
     }
 
     /// <summary>
     /// Resolves the override on the actual native object before invoking, so the implementing
     /// class's method runs, not the abstract slot.
     /// </summary>
-    private unsafe IntPtr InvokeVirtual(IntPtr methodInfo)
+    private unsafe IntPtr InvokeVirtual(IntPtr methodInfo, string methodName)
     {
         // Throws if this wrapper has no native object, before any lookup is attempted.
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // A zero handle means the static constructor found no matching method in the loaded game.
+        if (methodInfo == IntPtr.Zero)
+        {
+            throw new MissingMethodException(nameof(IBossBehaviour), methodName);
+        }
+
         // These methods take no arguments, so a null argument array is passed.
         void** args = null;
         IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
